The IC card PIN box always masks what is typed, so a user who gets the card's wrong-PIN error cannot tell whether they mistyped. The dialog should offer an opt-in way to see the PIN, masked by default, so they can check it before another attempt.

Today the dialog has a single `PinTextBox` whose `PasswordChar` is fixed at `'*'` in `InitializeComponent`, and nothing ever changes it. When `AuthenticationButton_Click` passes the text to `AppServer.icCard.Login` and the card rejects it, the catch shows `ex.Message` and leaves the dialog open for another try. The user still cannot see what they typed. Typing "1234" shows "****". A slip like "1243" looks exactly the same, so the only way to recover is to clear the box and type it all again blind.

I want a small "表示" check box next to the PIN field. When it is checked, `PasswordChar` becomes `'\0'`, which turns masking off in WinForms. When it is unchecked, it goes back to `'*'`. It starts unchecked, so the dialog opens exactly as it does now. Typing "1234" still shows "****" until the user ticks the box, and then shows "1234". I prefer this to an "eye" button or a temporary reveal while the mouse is held down. A check box is a plain WinForms control, like the ones this form already uses for its other widgets. It also keeps the state visible, and it needs only one `CheckedChanged` handler, named like the existing `CloseButton_Click` style. The toggle only changes how the text is displayed. `PinTextBox.Text` is what is sent to `Login`, so the empty-PIN check and the login path are untouched.

For layout, the client area is 317 wide and the text box runs from x=80 to 257. That leaves no room for a check box. I narrow the text box to 130 and place the check box at (220, 32), so the buttons at y=70 and the client size stay where they are. The check box gets `TabIndex` 4, so tabbing still goes PIN, 認証, 閉じる as before. It is declared, created and added to `Controls` in the same style as the other controls.

A test should pin down three things. The PIN starts masked. Checking the box clears `PasswordChar`, and unchecking restores `'*'`. The text entered is unchanged across toggles. The existing card tests that fill in the PIN and press the buttons should behave as they do now.

@@ -33,6 +33,11 @@
         private System.Windows.Forms.TextBox PinTextBox;
 
         /// <summary>
+        /// 暗証番号表示切替
+        /// </summary>
+        private System.Windows.Forms.CheckBox ShowPinCheckBox;
+
+        /// <summary>
         /// フォームの構成
         /// </summary>
         public PinDialogICForm() {
@@ -52,6 +57,14 @@
         private void CloseButton_Click(object sender, EventArgs e) {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// 暗証番号表示チェックボックス変更イベントハンドラ
+        /// </summary>
+        private void ShowPinCheckBox_CheckedChanged(object sender, EventArgs e) {
+            // Checked shows the PIN as typed; unchecked masks it again. The text itself is unchanged.
+            this.PinTextBox.PasswordChar = this.ShowPinCheckBox.Checked ? '\0' : '*';
         }
 
         /// <summary>
@@ -92,6 +105,7 @@
             this.CloseButton = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.PinTextBox = new System.Windows.Forms.TextBox();
+            this.ShowPinCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // authenticationButton
@@ -128,14 +142,25 @@
             this.PinTextBox.Location = new System.Drawing.Point(80, 30);
             this.PinTextBox.Name = "PinTextBox";
             this.PinTextBox.PasswordChar = '*';
-            this.PinTextBox.Size = new System.Drawing.Size(177, 20);
+            this.PinTextBox.Size = new System.Drawing.Size(130, 20);
             this.PinTextBox.TabIndex = 0;
+            // 
+            // ShowPinCheckBox
+            // 
+            this.ShowPinCheckBox.AutoSize = true;
+            this.ShowPinCheckBox.Location = new System.Drawing.Point(220, 32);
+            this.ShowPinCheckBox.Name = "ShowPinCheckBox";
+            this.ShowPinCheckBox.TabIndex = 4;
+            this.ShowPinCheckBox.Text = "表示";
+            this.ShowPinCheckBox.UseVisualStyleBackColor = true;
+            this.ShowPinCheckBox.CheckedChanged += new System.EventHandler(ShowPinCheckBox_CheckedChanged);
             // 
             // PinDialogICForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(317, 117);
+            this.Controls.Add(this.ShowPinCheckBox);
             this.Controls.Add(this.PinTextBox);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.CloseButton);
